The scene process widget writes its value text the same way in several places, each copy done by hand. The custom "current/total" counter text is built identically by the start handler and the update handler. The NPC durability and elapsed-time percentage bars each repeat the same fill-plus-percentage pair. All three distance bars repeat the same formatting call. Only one place should define each of these displays, so the copies cannot drift apart. Every text, fill value and visibility shown today must stay exactly as it is, including the fixed "100%" after the deadline.

The controller turns one stored notification into a value text and, for some bar types, a fill amount. Two handlers write `SceneProcessValueText.text` directly and the per-frame `Update` writes both it and `SceneProcessBar.fillAmount` directly, and the formatting logic is copied at every write site. The worst case is the custom counter. `ShowSceneProcess` and `UpdateSceneProcess` both contain the same if/else: when `StartTime` is non-zero they format `"{0}/{1}"` from `EndTime` and `StartTime`, and otherwise `"{0}"` from `EndTime` alone. The comment in `UpdateSceneProcess` even says it writes "the same current/total format". Nothing enforces that today, so a change to one copy would silently split the two.

The percentage bars have the same problem on a smaller scale. The `NpcHP`, `NpcShield` and `NpcArmor` cases each compute a ratio into `value`, then assign it to `fillAmount` and format it with `{0:P0}`. `TimeOutPercentage` does the same in the opposite order. That makes four copies of the rule that the bar and the text always show the same ratio. The three distance cases each store a `double distance` only to pass it straight to `StringFormatUtil.ConvertDistanceFloatWithUnitToString`.

I plan to add three small private helpers next to the `PlayerCtx` and `SpaceCtx` properties. `SetCustomCounterText` holds the counter format. `SetPercentageProgress` sets the fill and the `{0:P0}` text from one ratio. `SetDistanceText` formats a distance with its unit. Each call site keeps its own guard and its own computation and hands only the final value over. Each helper carries one meaning, so I prefer this to a single "set value" method with mode flags.

I considered going further for the NPC cases. One option merges `NpcHP`, `NpcShield` and `NpcArmor` into a single case label with a switch on the type that picks the pools. Another hoists the clock-image `SetActive` out of the switch. I am not doing either. The merged NPC case mostly trades one switch for another. Hoisting the image toggle would change behaviour for `Custom` and any unknown type, which today never touch `SceneProcessCoolDownTimeImage` in `Update`. The per-case structure stays, and only the repeated output code collapses.

The counter helper takes its two values as `long`. The notification fields are probably unsigned integers on both notification types. Widening into `long` accepts them whether they are `uint` or `int`, and formatting a `long` gives the same digits as formatting the original value. The `!= 0` test carries over unchanged. With `EndTime` 3 and `StartTime` 5, both handlers show "3/5" today and still do. With `StartTime` 0 they show "3" before and after. The explanatory comment with that example moves from the `Custom` case onto the helper, and the case keeps only the note that `Update` has no branch for it.

`UpdateSceneProcess` keeps its literal `ntf.Type == 6` gate. It is tempting to replace it with a comparison against `SceneProcessBarType.Custom`. Whether 6 is really that enum's underlying value still has to be checked, though, and changing which update types are honoured is not what this work is about. Only the body of that branch changes, to a call to the shared helper.

For the percentage bars I keep every ratio expression at its site. `hpCurr / hpMax` still sums armor and shield maxima and currents as before. The shield and armor cases still divide a single pool. For armor 300/500 and shield 100/500, `NpcHP` still gives 400/1000 = 0.4, so the fill is 0.4 and the text is that value in `P0`. For `TimeOutPercentage` with start 1000, end 5000 and now 2000, the value is still 1000/4000 = 0.25 and drives both outputs. The helper sets the fill before the text while `TimeOutPercentage` used the reverse order. Both happen within the same frame, so nothing observable changes.

The `TimeOutPercentage` else branch deliberately stays hard-coded to "100%" with a fill of 1. Routing it through the helper would produce `string.Format("{0:P0}", 1f)`, and depending on the current culture that string need not be exactly "100%". The `TimeOut` countdown also stays as it is, because it formats through a different time helper and has no duplicate. Division by a zero maximum behaves as before: the float division simply happens inside the argument expression now, and nothing is added or removed around it.

For the distances, `CalcDistanceToTarget` and `CalcDistanceToLocation` were already assigned to a `double` local. Passing them directly to a `double` parameter therefore compiles in the same way and formats the same value. The null checks on `m_tgtNpcObj` and `PlayerCtx.SelfShip` remain in the cases, so a missing NPC still leaves the text untouched. The comment about the distance being recomputed every frame moves to `SetDistanceText`, where it still holds.

A test should pin down a few things. The start and update handlers must produce identical counter text for the same pair, including the zero-total case. Each NPC bar type must yield matching fill and `P0` text for a known durability. `TimeOutPercentage` must yield 0 before the start time, the proportional value between start and end, and exactly "100%" with a full bar once the end time has passed. The existing caller in the notice controller calls `ShowSceneProcess`, `UpdateSceneProcess` and `ShowProcessUI` unchanged, and no public signature moves.

@@ -127,17 +127,8 @@
                         break;
                     case SceneProcessBarType.Custom:
                         SceneProcessBarRoot.SetActive(false);
-                        // Custom text is written once here, and Update has no case for it; for
-                        // example, EndTime 3 with StartTime 5 shows "3/5", while StartTime 0 shows
-                        // just "3".
-                        if (ntf.StartTime != 0)
-                        {
-                            SceneProcessValueText.text = string.Format("{0}/{1}",ntf.EndTime,ntf.StartTime);
-                        }
-                        else
-                        {
-                            SceneProcessValueText.text = string.Format("{0}", ntf.EndTime);
-                        }
+                        // Custom text is written once here, and Update has no case for it.
+                        SetCustomCounterText(ntf.EndTime, ntf.StartTime);
                         break;
                 }
                 // A missing dialog config entry leaves a fixed error string in place of the
@@ -160,14 +151,7 @@
             // that ShowSceneProcess uses for Custom, and all other types are ignored.
             if (ntf.Type == 6)
             {
-                if (ntf.StartTime != 0)
-                {
-                    SceneProcessValueText.text = string.Format("{0}/{1}", ntf.EndTime, ntf.StartTime);
-                }
-                else
-                {
-                    SceneProcessValueText.text = string.Format("{0}", ntf.EndTime);
-                }
+                SetCustomCounterText(ntf.EndTime, ntf.StartTime);
             }
         }
 
@@ -186,26 +170,21 @@
                     SceneProcessCoolDownTimeImage.gameObject.SetActive(false);
                     if (m_tgtNpcObj != null)
                     {
-                        // The distance is recomputed every frame and formatted with its unit by
-                        // the shared string helper.
-                        double distance = PlayerCtx.SelfShip.CalcDistanceToTarget(m_tgtNpcObj);
-                        SceneProcessValueText.text = StringFormatUtil.ConvertDistanceFloatWithUnitToString(distance);
+                        SetDistanceText(PlayerCtx.SelfShip.CalcDistanceToTarget(m_tgtNpcObj));
                     }
                     break;
                 case SceneProcessBarType.DistanceNpcToDummyLoc:
                     SceneProcessCoolDownTimeImage.gameObject.SetActive(false);
                     if (m_tgtNpcObj != null)
                     {
-                        double distance = m_tgtNpcObj.CalcDistanceToLocation(m_tgtPosition);
-                        SceneProcessValueText.text = StringFormatUtil.ConvertDistanceFloatWithUnitToString(distance);
+                        SetDistanceText(m_tgtNpcObj.CalcDistanceToLocation(m_tgtPosition));
                     }
                     break;
                 case SceneProcessBarType.DistancePlayerToDummyLoc:
                     SceneProcessCoolDownTimeImage.gameObject.SetActive(false);
                     if (PlayerCtx.SelfShip != null)
                     {
-                        double distance = PlayerCtx.SelfShip.CalcDistanceToLocation(m_tgtPosition);
-                        SceneProcessValueText.text = StringFormatUtil.ConvertDistanceFloatWithUnitToString(distance);
+                        SetDistanceText(PlayerCtx.SelfShip.CalcDistanceToLocation(m_tgtPosition));
                     }
                     break;
                 case SceneProcessBarType.TimeOut:
@@ -236,9 +215,7 @@
                         // 100/500 gives 400/1000 = 0.4, which P0 formats as a whole percentage.
                         float hpMax = m_tgtNpcObj.GetLBBasicCtx().GetArmorMax() + m_tgtNpcObj.GetLBBasicCtx().GetShieldMax();
                         float hpCurr = m_tgtNpcObj.GetLBBasicCtx().GetCurrArmor() + m_tgtNpcObj.GetLBBasicCtx().GetCurrShield();
-                        float value = hpCurr / hpMax;
-                        SceneProcessBar.fillAmount = value;
-                        SceneProcessValueText.text = string.Format("{0:P0}", value);
+                        SetPercentageProgress(hpCurr / hpMax);
                     }
                     break;
                 case SceneProcessBarType.NpcShield:
@@ -249,9 +226,7 @@
                         // text follow only that resource.
                         float sheildMax = m_tgtNpcObj.GetLBBasicCtx().GetShieldMax();
                         float sheildCurr = m_tgtNpcObj.GetLBBasicCtx().GetCurrShield();
-                        float value = sheildCurr / sheildMax;
-                        SceneProcessBar.fillAmount = value;
-                        SceneProcessValueText.text = string.Format("{0:P0}", value);
+                        SetPercentageProgress(sheildCurr / sheildMax);
                     }
                     break;
                 case SceneProcessBarType.NpcArmor:
@@ -260,9 +235,7 @@
                     {
                         float armorMax = m_tgtNpcObj.GetLBBasicCtx().GetArmorMax();
                         float armorCurr = m_tgtNpcObj.GetLBBasicCtx().GetCurrArmor();
-                        float value = armorCurr / armorMax;
-                        SceneProcessBar.fillAmount = value;
-                        SceneProcessValueText.text = string.Format("{0:P0}", value);
+                        SetPercentageProgress(armorCurr / armorMax);
                     }
                     break;
                 case SceneProcessBarType.TimeOutPercentage:
@@ -275,8 +248,7 @@
                         // and now 2000 gives 1000/4000 = 0.25. Before the start time the value
                         // stays 0.
                         float value = SpaceCtx.GetCurrTime() > m_startTime ? (SpaceCtx.GetCurrTime() - m_startTime) * 1.0f / diff : 0f;
-                        SceneProcessValueText.text = string.Format("{0:P0}", value);
-                        SceneProcessBar.fillAmount = value;
+                        SetPercentageProgress(value);
                     }
                     else
                     {
@@ -291,6 +263,34 @@
             }
         }
 
+        // The distance is recomputed every frame by the caller and formatted with its unit by the
+        // shared string helper.
+        private void SetDistanceText(double distance)
+        {
+            SceneProcessValueText.text = StringFormatUtil.ConvertDistanceFloatWithUnitToString(distance);
+        }
+
+        // The bar fill and the whole-percentage text always show the same ratio.
+        private void SetPercentageProgress(float value)
+        {
+            SceneProcessBar.fillAmount = value;
+            SceneProcessValueText.text = string.Format("{0:P0}", value);
+        }
+
+        // Shared by the start and update notifications for custom counters; for example, current 3
+        // with total 5 shows "3/5", while total 0 shows just "3".
+        private void SetCustomCounterText(long current, long total)
+        {
+            if (total != 0)
+            {
+                SceneProcessValueText.text = string.Format("{0}/{1}", current, total);
+            }
+            else
+            {
+                SceneProcessValueText.text = string.Format("{0}", current);
+            }
+        }
+
         private ProjectXPlayerContext PlayerCtx
         {
             // Read from the GameManager singleton on every access; the as-cast gives null if the
